When the marketplace answers that something was not found, the reported error often names the wrong thing. A missing error file of an upload is reported as a missing upload, a missing order line as an unknown communication error, and a bare "resource not found" message always as a missing article, even for categories, uploads or orders.

Not-found answers should be reported for the resource that was actually called, whether or not the error body carries a status. Offers and unrecognised addresses must keep their present results. Shop owners and follow-up logic depend on the right error.

Not-found answers are interpreted in two places, and they disagree. The 404 branch of the structured mapping looks at the endpoint path and picks an error per resource. The keyword mapping in DummesErrorMapping only sees the lowercased message and turns "resource not found" into ArticleNotFound without knowing what was called. Both carry mistakes, and they have the same root: the knowledge of which path belongs to which resource is incomplete in one place and absent in the other.

The first mistake is in the uploads tests of the 404 branch. They look for the text "error/files", but the path of the error file ends in "errors/file". The plural sits on the other word, so the substring never occurs in that path. The branch returning FileNotExist is therefore dead for this endpoint, and its negated twin below always wins. For the path /openapi/v1/uploads/17/errors/file with status 404, the present lines give UploadNotFound, which tells the user the upload is gone when only its error file is missing. With the corrected text the result is FileNotExist.

The second mistake concerns order lines. The orders test asks whether the path contains "orders". A path such as /openapi/v2/order-lines/55/credit-note contains "order-lines", where a hyphen follows "order", so the test fails and control reaches the final return with UnknownKomunikationError. That reads like a transport problem, although the server has said plainly that the order line does not exist. Under the new lines the same path gives OrderIdInvalid, as a plain orders path already does.

The third mistake is in the keyword mapping. It runs when the structured mapping has produced nothing, which probably happens when the body has a message but no usable status. With the message "resource not found" and the path /openapi/v1/categories/9, the present line returns ArticleNotFound. No article was involved. The text does not say which resource is meant, so only the path can decide; with the path at hand the answer becomes CategoryIdInvalid.

I could repair the two substrings where they stand and leave the keyword mapping alone. That is the smallest step, but the same 404 would still mean different things depending on whether the body carries a status. I could also copy the corrected tests into DummesErrorMapping, but then two lists would have to stay in step, and a single misspelt path is exactly how this went wrong. So I put the path tests into one private method, NotFoundErrorMapping, and let both mappings ask it.

That method answers only for categories, uploads with or without the error file, and orders including order lines. For everything else it returns null, and each mapping applies its own fallback. This matters because the two fallbacks differ today. The structured mapping reports ArticleNotFound for offers only on DELETE and otherwise UnknownKomunikationError, while the keyword mapping reports ArticleNotFound regardless of method. Neither of those is clearly wrong, so I do not want to unify them by accident. Keeping offers out of the shared method lets both behave as they do now.

Order within the method matters in one spot. Every error-file path also contains "uploads", so the more specific test has to sit inside the uploads test and be tried first. Nesting it there removes the need for the negated second condition, which is what silently hid the typo. I keep the "categorie" fragment as it is, because it covers both a list of categories and a single one. Substring tests remain the right tool, since the path carries a prefix with the API version and real ids in the middle, so comparing whole templates would not work.

DummesErrorMapping needs the endpoint as an additional parameter. It is private, so the signature can change freely, and both Handle cores pass the path they have already determined. Both have to change together: fixing only one would make the result depend on which overload happens to be used. The path starts as an empty string and stays so when the response has no URI. An empty string contains none of the fragments, the shared method returns null, and the keyword mapping falls back to ArticleNotFound as before.

The visible consequences are limited to the error that comes out. Missing error files, missing order lines, and message-only not-found answers for categories, uploads and orders get a different ItemError. Code that treats ArticleNotFound on a DELETE as already done probably exists in the settings-aware handling; it still gets that error for offers, and no longer gets it for a missing order or upload, which is the safer outcome. Whether anything elsewhere waits for UnknownKomunikationError on an order line still has to be checked.

One doubt I accept: a 404 on an order line's credit note or return label could mean that the document is missing rather than the line. The path alone cannot distinguish the two, and OrderIdInvalid is at least about the order, which the communication error is not. In the structured branch the error still goes through GenerateItemError with the extended information and the correlation text, so the server's own wording keeps travelling with it. I do not want to invent a new error for a distinction the answer does not make.

Two comments would become false or incomplete. The one above the endpoint lookup says only the structured mapping searches the path, so it has to mention the keyword mapping too. The one in the 404 branch describes the old order of tests, including the orders test that offers fall past, and has to describe the shared lookup with the offers rule instead. The summary of the keyword mapping also gains a sentence on what the path is for.

A test should pin each path with a 404 status in the body: an upload, its error file, a category, an order, an order line, and an offer with both DELETE and PATCH. The same paths should then be run with a body holding only the message "resource not found", through both the typed and the untyped Handle. For offers the second set must give ArticleNotFound for any method, while in the first set PATCH must still give UnknownKomunikationError. A response without a URI and with that message should stay ArticleNotFound.

@@ -223,7 +223,8 @@
 
             // The absolute path of the response URI, without host and query, is what
             // SchlauesItemErrorMapping searches for "offers", "orders" and similar; without a URI
-            // it stays empty and that mapping returns null.
+            // it stays empty and that mapping returns null. DummesErrorMapping needs it only to
+            // tell which resource was not found.
             var uri = response.ResponseUri.Get();
             if (uri != null)
             {
@@ -274,7 +275,7 @@
                 var message = response.Body.TryMap(GetMessage).TryMap(b => b.ToLower());
                 if (message != null)
                 {
-                    itemError = DummesErrorMapping(message.GetOrDefault(response.StatusMessage.GetOrDefault("Unknown")));
+                    itemError = DummesErrorMapping(endpoint, message.GetOrDefault(response.StatusMessage.GetOrDefault("Unknown")));
 
                     if (itemError == null)
                     {
@@ -390,7 +391,7 @@
                 var message = response.Body.TryMap(GetMessage).TryMap(b => b.ToLower());
                 if (message != null)
                 {
-                    itemError = DummesErrorMapping(message.GetOrDefault(response.StatusMessage.GetOrDefault("Unknown")));
+                    itemError = DummesErrorMapping(endpoint, message.GetOrDefault(response.StatusMessage.GetOrDefault("Unknown")));
 
                     if (itemError == null)
                     {
@@ -535,13 +536,37 @@
         }
 
         /// <summary>
+        /// Tells which resource a "not found" answer is about, by substring checks on the endpoint
+        /// path. Shared by both error mappings, so that they name the same resource. Returns null
+        /// for offers and unknown paths, where each mapping applies its own fallback.
+        /// </summary>
+        private static ItemError NotFoundErrorMapping(string endpoint)
+        {
+            // "categorie" covers the category list as well as a single category.
+            if (endpoint.Contains("categorie")) return ItemError.Kategorien.CategoryIdInvalid;
+
+            if (endpoint.Contains("uploads"))
+            {
+                // uploads/{id}/errors/file: only the error file is missing, not the upload itself.
+                if (endpoint.Contains("errors/file")) return ItemError.Sonstiges.FileNotExist;
+                return ItemError.Sonstiges.UploadNotFound;
+            }
+
+            // "order-lines" does not contain "orders" and therefore needs its own check.
+            if (endpoint.Contains("orders") || endpoint.Contains("order-lines")) return ItemError.Bestellungen.OrderIdInvalid;
+
+            return null;
+        }
+
+        /// <summary>
         /// Fallback mapping by substring on an already lowercased message, where the first matching
         /// test wins, so order decides overlaps. Example: "current status is sent_and_autopaid"
         /// hits its own test before the shorter "current status is sent", both giving
-        /// OrderAlreadySent, and "timestamp lies in the future" becomes LocalDateTimeWrong. Returns
+        /// OrderAlreadySent, and "timestamp lies in the future" becomes LocalDateTimeWrong. The
+        /// endpoint path only decides which resource a "resource not found" refers to. Returns
         /// null when nothing matches.
         /// </summary>
-        private static ItemError DummesErrorMapping(string message)
+        private static ItemError DummesErrorMapping(string endpoint, string message)
         {
             if (message.Contains("blacklisted")) return ItemError.Artikel.Allgemeines.ArticleIsBlacklisted;
 
@@ -552,7 +577,9 @@
 
             if (message.Contains("tracking_number is not valid")) return ItemError.Bestellungen.TrackingInvalid;  // TrackingInvalid: tracking_number is not valid
 
-            if (message.Contains("resource not found")) return ItemError.Artikel.Allgemeines.ArticleNotFound;  // ArticleNotFound: resource not found
+            // The text does not name the resource, so the endpoint path decides; offers and unknown
+            // paths are reported as ArticleNotFound.
+            if (message.Contains("resource not found")) return NotFoundErrorMapping(endpoint) ?? ItemError.Artikel.Allgemeines.ArticleNotFound;
             // "shipping" matches any message containing that word, so it only catches what the
             // more specific order, tracking and not-found tests above let through.
             if (message.Contains("shipping")) return ItemError.Artikel.Allgemeines.ShippingGroupNotFound;
@@ -659,33 +686,18 @@
                                 }
                             case 404: // Not Found
                                 {
-                                    // The 404 tests are substring checks on the path, tried in
-                                    // this order: "categorie" covers both category templates
-                                    // first, then uploads, offers only for DELETE, then orders. A
-                                    // 404 for offers on another method falls past the orders test
-                                    // to UnknownKomunikationError.
-                                    if (endpoint.Contains("categorie"))
+                                    // Categories, uploads and orders are told apart by the shared
+                                    // path lookup. Offers count as a missing article only for
+                                    // DELETE; on another method they end as
+                                    // UnknownKomunikationError, like any unknown path.
+                                    var notFoundError = NotFoundErrorMapping(endpoint);
+                                    if (notFoundError == null && endpoint.Contains("offers") && httpMethod == "DELETE")
                                     {
-                                        return GenerateItemError(endpoint, extendetInformation, json, ItemError.Kategorien.CategoryIdInvalid, httpMethod, clientKey, metroMarketsErrorWrapper.Status, shop, correlationIdMessage);
+                                        notFoundError = ItemError.Artikel.Allgemeines.ArticleNotFound;
                                     }
-                                    if (endpoint.Contains("uploads") && endpoint.Contains("error/files"))
+                                    if (notFoundError != null)
                                     {
-                                        return GenerateItemError(endpoint, extendetInformation, json, ItemError.Sonstiges.FileNotExist, httpMethod, clientKey, metroMarketsErrorWrapper.Status, shop, correlationIdMessage);
-                                    }
-                                    if (endpoint.Contains("uploads") && !endpoint.Contains("error/files"))
-                                    {
-                                        return GenerateItemError(endpoint, extendetInformation, json, ItemError.Sonstiges.UploadNotFound, httpMethod, clientKey, metroMarketsErrorWrapper.Status, shop, correlationIdMessage);
-                                    }
-                                    if (endpoint.Contains("offers"))
-                                    {
-                                        if (endpoint.Contains("offers") && httpMethod == "DELETE")
-                                        {
-                                            return GenerateItemError(endpoint, extendetInformation, json, ItemError.Artikel.Allgemeines.ArticleNotFound, httpMethod, clientKey, metroMarketsErrorWrapper.Status, shop, correlationIdMessage);
-                                        }
-                                    }
-                                    if (endpoint.Contains("orders"))
-                                    {
-                                        return GenerateItemError(endpoint, extendetInformation, json, ItemError.Bestellungen.OrderIdInvalid, httpMethod, clientKey, metroMarketsErrorWrapper.Status, shop, correlationIdMessage);
+                                        return GenerateItemError(endpoint, extendetInformation, json, notFoundError, httpMethod, clientKey, metroMarketsErrorWrapper.Status, shop, correlationIdMessage);
                                     }
 
                                     return GenerateItemError(endpoint, extendetInformation, json, ItemError.Sonstiges.Kommunikation.UnknownKomunikationError, httpMethod, clientKey, metroMarketsErrorWrapper.Status, shop, correlationIdMessage);
